The mood popup repeats itself in ways that make it harder to change safely. The "is a mood chosen?" check sits both in the save tap handler and inside the save routine. The image file name for a mood is assembled in two nearly identical branches. The mood-post payload is inlined deep inside the background save. The save routine also reads the selected mood twice from the field while running in the background. I want one place for each of these decisions, with the same results as today: the same image names, the same payload, and the same save flow.

Right now the save tap handler in the constructor checks `_selectedMood != null` before calling `SaveChanges`. `SaveChanges` then checks `_selectedMood != null` again before starting the background work. The first check makes the second unreachable in its false branch. The split also leaves an odd shape: the loading indicator and the "TodayMood" message come before the inner check, so the routine only looks correct because of its caller. I want `SaveChanges` to own the guard. It should return at once when no mood is chosen. The tap handler can then call it unconditionally.

The guard has to come before the `Device.BeginInvokeOnMainThread` block, not after it. That ordering is what keeps behaviour identical. Today a tap with no mood shows no loading indicator and sends no message, because the handler never calls `SaveChanges`. With an early return at the top of `SaveChanges`, that is still true. A tap with a mood still hides `ImgSelect`, shows `indLoading` and sends "TodayMood" with an empty payload before the update completes. The comment on `_selectedMood`, that the save tap does nothing while it is null, stays accurate.

Inside the worker task the code reads `_selectedMood.Type` for `UpdateCurrentMood` and later reads `_selectedMood.Id` for the post. Those are two separate reads of a field that `MoodPicTapped` can reassign on the main thread while the save is running. The update and the post could then refer to different moods. I will read the field once into a local at the top of `SaveChanges`. The guard, the update and the post all use that local. Anything else is a simplification: the nested `if` goes away, and the null test reads a value that cannot change under it. In the normal case, where nobody taps during a save, nothing observable changes.

The post payload is a dictionary literal built inline, three levels deep, with indentation that has drifted from the rest of the method. I will move it into a small method that takes the mood and returns the same dictionary. The keys and values stay as they are: Name from `App.CurrentUserName`, UserId, Content "&", MoodId from the mood's Id, ImgBytes as `string.Empty`, IsSelfie false, PostTypeId as the string "2" and TopicId null. The server probably depends on these exact keys and value types, so the literal keeps its entries and order. It only changes where it is built.

The comment explaining that the post uses Id while the update uses Type moves with the payload, onto that method. The comment about the worker task stays where it is. On false the popup still stays open with the loading indicator showing.

In `MoodPicTapped` the loop indexes `AppHelper.BasicMoodsList[i]` up to four times per pass. Its two branches differ only by the "_selected" infix in the image name. I will use a `foreach` over the list and compute the match once per item. A single static helper will build the file name from the mood and a selected flag. `_selectedMood` is a `MoodType` and the list items are assigned to it, so the items are `MoodType` references. Setting `MoodImage` through the loop variable therefore changes the list item exactly as the indexer did. Iteration order is unchanged, so when several items share the rate, the last one still becomes `_selectedMood`, as the existing comment says.

Two examples. With a tap parameter of "3" and an item whose rate is 3 and Type is "calm", the current code builds "rate_" + "calm" + "_selected.png", which is "rate_calm_selected.png". The new helper builds "rate_" + "calm" + "_selected" + ".png", the same string. For an item with rate 1 and Type "calm", the current else branch gives "rate_calm.png". The helper with selected false gives "rate_" + "calm" + "" + ".png", also "rate_calm.png".

For saving, take a chosen mood with Id 5 and Type "calm" and the post box ticked. Today the update receives "calm" and the post dictionary carries MoodId 5. The new code passes the local's Type and Id and gets the same values.

I considered another option: keep the guard only in the tap handler and drop it from `SaveChanges`. That leaves a routine that misbehaves if anyone else calls it, and this page already has a public surface (`ClosePage`, the `MoodIsSelected` event) that invites more callers. I also considered merging the two tap recognizers in the constructor into a helper. They attach different handlers to different views, so nothing real is duplicated there, and I leave them alone. `LoadMoods` and `CvMoods_BindingContextChanged` are empty but may be wired from XAML, so they stay.

A test should pin down a few things. The image names for selected and unselected items must stay exactly "rate_{Type}_selected.png" and "rate_{Type}.png". A save tap before any mood tap must leave the loading indicator hidden and send no message. The post dictionary must have the same eight keys and values as before. It is also worth checking that a mood tap during an in-flight save does not change which mood the post refers to. `TodayMoodPage()` is still constructed with no arguments and pushed as a popup, and nothing public changes, so that usage keeps working.

@@ -39,13 +39,8 @@
                 BackgroundColor = Color.FromRgba(0, 0, 0, .7);
                 CvMoods.ItemsSource = AppHelper.BasicMoodsList;
                 var tgrSave = new TapGestureRecognizer();
-                tgrSave.Tapped += (s,e)=>
-                {
-                    if (_selectedMood != null)
-                    {
-                        SaveChanges();
-                    }
-                };
+                // SaveChanges ignores the tap while no mood is chosen.
+                tgrSave.Tapped += (s,e)=> SaveChanges();
                 LytSave.GestureRecognizers.Add(tgrSave);
                 var tgr = new TapGestureRecognizer();
                 tgr.Tapped += async (s, e) => await ClosePage();
@@ -58,6 +53,11 @@
         }
         void SaveChanges()
         {
+            // Reads the selection once, so the update and the post below always refer to the same
+            // mood even if another one is tapped while saving.
+            var mood = _selectedMood;
+            if (mood == null)
+                return;
             Device.BeginInvokeOnMainThread(() =>
             {
                 ImgSelect.IsVisible = false;
@@ -66,31 +66,19 @@
                 // before the update below completes.
                 MessagingCenter.Send(Application.Current, "TodayMood", "");
             });
-            if (_selectedMood != null)
+            Task.Run(async ()=>
             {
-                Task.Run(async ()=>
+                // Runs on a worker task. The post and the close happen only when the update
+                // returns true, so on false the popup stays open with the loading indicator
+                // showing.
+                var result  = await App5.ViewModelOperations.UsersOperations.Instance.UpdateCurrentMood(App.CurrentUserId,mood.Type);
+                if (result)
                 {
-                    // Runs on a worker task. The post and the close happen only when the update
-                    // returns true, so on false the popup stays open with the loading indicator
-                    // showing.
-                    var result  = await App5.ViewModelOperations.UsersOperations.Instance.UpdateCurrentMood(App.CurrentUserId,_selectedMood.Type);
-                    if (result)
-                    {
-                        if (CBoxPost.IsChecked)
-                        {
-                            // Links the post to the mood by its Id, while the update above sends
-                            // its Type. PostTypeId goes as the string "2" and TopicId as null.
-                            var betPostParameter = new Dictionary<string, object>()
-                       {
-                           { "Name", App.CurrentUserName},{ "UserId", App.CurrentUserId },{ "Content", "&" },{ "MoodId", _selectedMood.Id },
-                           { "ImgBytes",string.Empty },{ "IsSelfie", false },{ "PostTypeId", 2.ToString() },{"TopicId",null}
-                       };
-                            await App5.ViewModelOperations.PostsOperations.Instance.SubmitPost(betPostParameter);
-                        }
-                        await ClosePage();
-                    }
-                });                
-            }
+                    if (CBoxPost.IsChecked)
+                        await App5.ViewModelOperations.PostsOperations.Instance.SubmitPost(BuildMoodPostParameters(mood));
+                    await ClosePage();
+                }
+            });
         }
         public async Task ClosePage()
         {
@@ -102,6 +90,27 @@
                     await PopupNavigation.Instance.PopAsync();
             }
             catch{}
+        }
+
+        /// <summary>
+        /// Builds the post that shares a mood. Links the post to the mood by its Id, while the
+        /// mood update sends its Type. PostTypeId goes as the string "2" and TopicId as null.
+        /// </summary>
+        Dictionary<string, object> BuildMoodPostParameters(MoodType mood)
+        {
+            return new Dictionary<string, object>()
+            {
+                { "Name", App.CurrentUserName},{ "UserId", App.CurrentUserId },{ "Content", "&" },{ "MoodId", mood.Id },
+                { "ImgBytes",string.Empty },{ "IsSelfie", false },{ "PostTypeId", 2.ToString() },{"TopicId",null}
+            };
+        }
+
+        /// <summary>
+        /// Gives "rate_{Type}_selected.png" for the chosen mood and "rate_{Type}.png" otherwise.
+        /// </summary>
+        static string MoodImageName(MoodType mood, bool selected)
+        {
+            return "rate_" + mood.Type + (selected ? "_selected" : "") + ".png";
         }
 
         void LoadMoods()
@@ -124,17 +133,12 @@
                     // a Type of "calm" that gives "rate_calm_selected.png" instead of
                     // "rate_calm.png". If several items share the rate, the last one becomes
                     // _selectedMood.
-                    for (int i = 0; i < AppHelper.BasicMoodsList.Count; i++)
+                    foreach (var mood in AppHelper.BasicMoodsList)
                     {
-                        if (AppHelper.BasicMoodsList[i].rate == rate)
-                        {
-                            _selectedMood = AppHelper.BasicMoodsList[i];
-                            AppHelper.BasicMoodsList[i].MoodImage = "rate_" + AppHelper.BasicMoodsList[i].Type + "_selected.png";
-                        }
-                        else
-                        {
-                            AppHelper.BasicMoodsList[i].MoodImage = "rate_" + AppHelper.BasicMoodsList[i].Type + ".png";
-                        }
+                        var isMatch = mood.rate == rate;
+                        if (isMatch)
+                            _selectedMood = mood;
+                        mood.MoodImage = MoodImageName(mood, isMatch);
                     }
                 });
             }
